The CI input request (command 134) packs the slot, a blind flag and the input length into a single number. Today only two such numbers are checked, as the last steps of one long test that also covers the CI menu and status text. If either check fails, the whole CI test fails without saying which part broke. The checks also never pin down that one request reaches the hook exactly once.

The input request should get its own data-driven test. It should cover several numbers, including a zero length and a length with a leading zero, and report each number as a separate case.

The CI test currently installs three hooks at once: `CI.OnUpdateMenu`, `CI.OnStatusText` and `CI.OnRequestInput`. It then sends commands 132, 133 and 134 in sequence. The input part sends 11004 and 20999. After each call it compares the stored `Tuple<int, bool, int>` against slot 1, blind, length 4 and slot 2, not blind, length 999. The comment above those calls states the encoding: the ten-thousands digit is the slot, the thousands digit the blind flag and the last three digits the length.

That coverage has two weaknesses. First, the decoding is only tried on two numbers, and both have a non-zero length. No case has a zero length, and only 11004 has a length whose hundreds digit is zero, which is where a sloppy modulus or string slice would go wrong. Second, the input part lives at the end of a test that mostly checks menu parsing. A failure in menu decoding stops the test before the input checks run, and a failure in the input checks is reported under a name that also covers menus and status.

The rest of the file already answers this for similar decoding. The async set-channel text and the guide request are `[Theory]` methods with `InlineData` rows, each installing one hook before try and clearing it in finally. Following that pattern, I move the input request into its own theory. Each row is a number plus the expected slot, blind flag and length. The CI menu/status test keeps everything it had except the input hook and its two checks, and its name changes so it no longer claims to cover input. Both original numbers, 11004 and 20999, become rows in the theory, so no check is lost.

Instead of storing the last tuple, the hook adds each call to a list. `Assert.Single` then checks two things at once: that the hook ran for the command, and that it ran only once. With the old single-variable capture, a second call for the same command would have gone unnoticed, because it simply overwrote the value. The list starts empty, so a hook that never fires fails the `Single` assertion rather than producing a null comparison.

For the new rows I stay strictly within the stated rule. 10000 gives slot 1, not blind, length 0. 31012 gives slot 3, blind, length 12, which exercises a length whose hundreds digit is zero. 30001 gives slot 3, not blind, length 1. Reading 31012 by the rule: the ten-thousands digit is 3, the thousands digit is 1, and 012 is 12. Under the present test this number is never tried, but a decoder that read the length from the last two digits would already fail today on 20999. Under the new theory it would fail on 20999, since 99 is not 999. A decoder that mistook the hundreds digit for part of the flag would fail on 31012. I avoid slot 0 and blind digits other than 0 and 1, because the stated rule does not say how those are treated.

The lambda parameters are named `s`, `b` and `len` rather than `slot` and `blind`. The theory's own parameters already use `slot` and `blind`, and reusing those names inside the lambda could clash with them. The hook is still cleared in finally, as the other tests do, so a failing row does not leave it installed for later tests.

The menu/status test keeps `CI.OnUpdateMenu` and `CI.OnStatusText` and clears both in finally. Its status assertion for 2002 and its comment stay exactly as they are. Only the now-unused `input` variable, the input hook assignment and its clearing in finally, the input comment and the two input calls with their checks leave that method. Their checks reappear as the first two rows of the theory.

The file's header comment still describes the tests correctly, since CI hooks are still exercised and still removed in finally. No helper or shared member changes: `Ch` and `SetChannel` are untouched, so code elsewhere that builds channels through `EngineCallbackTests.Ch` is unaffected.

@@ -190,14 +190,12 @@
         }
 
         [Fact]
-        public void CiMenuStatusAndInput_AreDecoded()
+        public void CiMenuAndStatus_AreDecoded()
         {
             CI.Menu menu = null;
             Tuple<int, CI.ECamSlotStatus, string> status = null;
-            Tuple<int, bool, int> input = null;
             CI.OnUpdateMenu = m => menu = m;
             CI.OnStatusText = (slot, s, text) => status = Tuple.Create(slot, s, text);
-            CI.OnRequestInput = (slot, blind, len) => input = Tuple.Create(slot, blind, len);
             try
             {
                 // Lines are flag, header, subheader, bottom line, then one item per line; flag "1"
@@ -218,19 +216,38 @@
                 // passes through as is.
                 m_Owner.OnOnUiCommand(133, 2002, "CAM ready");
                 Assert.Equal(Tuple.Create(2, CI.ECamSlotStatus.Ready, "CAM ready"), status);
-
-                // From 11004 (slot 1, blind, length 4) and 20999 (slot 2, not blind, length 999),
-                // the ten-thousands digit is the slot, the thousands digit the blind flag and the
-                // last three digits the length.
-                m_Owner.OnOnUiCommand(134, 11004, null);
-                Assert.Equal(Tuple.Create(1, true, 4), input);
-                m_Owner.OnOnUiCommand(134, 20999, null);
-                Assert.Equal(Tuple.Create(2, false, 999), input);
             }
             finally
             {
                 CI.OnUpdateMenu = null;
                 CI.OnStatusText = null;
+            }
+        }
+
+        /// <summary>
+        /// Command 134 packs the input request into the number: the ten-thousands digit is the
+        /// slot, the thousands digit the blind flag and the last three digits the length, e.g.
+        /// 31012 is slot 3, blind, length 12.
+        /// </summary>
+        [Theory]
+        [InlineData(11004, 1, true, 4)]
+        [InlineData(20999, 2, false, 999)]
+        [InlineData(10000, 1, false, 0)]
+        [InlineData(31012, 3, true, 12)]
+        [InlineData(30001, 3, false, 1)]
+        public void CiInputRequest_NumberGivesSlotBlindFlagAndLength(int number, int slot, bool blind, int length)
+        {
+            // Every call is recorded, so Single fails both when the hook never runs and when it
+            // runs more than once for one request.
+            var got = new List<Tuple<int, bool, int>>();
+            CI.OnRequestInput = (s, b, len) => got.Add(Tuple.Create(s, b, len));
+            try
+            {
+                m_Owner.OnOnUiCommand(134, number, null);
+                Assert.Equal(Tuple.Create(slot, blind, length), Assert.Single(got));
+            }
+            finally
+            {
                 CI.OnRequestInput = null;
             }
         }
